The log source lists on LogSources are meant to be fixed, and every log view in the program shares them. Today they are fixed only by declaration: code that receives one can cast it to an ordinary list or collection and add, remove or clear entries, and the change then holds for everyone until the process ends. Make all four lists, including the empty one for room levels, impossible to alter through what the properties return, so that any such attempt fails instead of succeeding silently. Entries, their order and the declared property types must stay as they are.

The four static properties on LogSources are declared as IReadOnlyCollection<LogSource>, and the header comment calls them fixed lists that are filled once. What the static constructor actually assigns, though, is a plain List<LogSource> in every case. The interface only hides the mutating members at compile time; the object behind it is still a mutable list, and a cast brings Add, Remove and Clear straight back. Because the properties are static, there is one instance of each list per process, so a change made by one consumer is seen by all the others.

Two inputs show it. Room levels have an empty list, so casting RoomLevelLogSources to List<LogSource> and adding the first entry of RoomLogSources works today: the count goes from 0 to 1, and room levels now claim log_room as a source. Likewise, casting RoomLogSources to ICollection<LogSource> and calling Clear takes it from 3 entries to 0, without any exception. With the lists wrapped, the first cast throws InvalidCastException, since the object is no longer a List. The second cast still compiles and succeeds, because ReadOnlyCollection<T> implements ICollection<T>, but Clear throws NotSupportedException and the count stays at 3.

The damage would be hard to trace. The property mapper takes these collections as IReadOnlyCollection<LogSource> parameters, both to create the source options attribute and to create select cases. A missing or extra entry would therefore probably show up as a wrong option or a wrong label in some log view, well away from the code that changed the list. A failure at the point of the attempted change is much easier to understand.

I considered assigning plain arrays instead of lists. That stops Add, but an array can be cast back to LogSource[] and its elements overwritten, so it closes only half of the gap. Handing out a new copy on each property read would protect the shared state, but it allocates on every read and lets a caller's change vanish quietly instead of failing. ReadOnlyCollection<LogSource> from System.Collections.ObjectModel fits better: it implements the declared interface, keeps the order of what it wraps and refuses modification.

I could call AsReadOnly on each of the four lists, but then the guarantee depends on remembering the call each time, and the next list added could easily miss it. A small private method, CreateSources, that takes the entries as params and returns the wrapper puts that step in one place, and the assignments still read as simple lists of entries. The array it wraps is the one created for the params call, and the constructor keeps no other reference to it, so nothing can change the contents from behind the wrapper. Calling it with no arguments gives an empty array, which suits room levels without a special case.

Compatibility looks safe. The property types do not change, so the mapper's parameters accept the same values, and enumeration and Count give the same entries in the same order. What does change is the runtime type: code that casts one of these properties to List<LogSource> would now fail. That is the use this is meant to stop, but a quick search for such casts is still worth doing first. The header comment should also say that the lists cannot be changed, and a short remark above the properties should say that this holds at run time, since the declared type alone suggests more than it ensures.

A test should pin down that each of the four properties, viewed as ICollection<LogSource>, reports IsReadOnly as true and throws NotSupportedException on Add, with its count unchanged afterwards. It should also check the relation names of each list in order, so that the room list keeps log_article_room_quantity, the template list keeps log_article_std_room_quantity, and the room level list stays empty.

@@ -1,9 +1,11 @@
 /*
  * Lists which stored source names each kind of log may carry and how each is shown. A LogSource
  * pairs a source relation name with a language constant whose text is looked up again on each read
- * of Label. LogSources fills its four fixed lists once, in the static constructor.
+ * of Label. LogSources fills its four fixed lists once, in the static constructor, and hands them
+ * out in read-only wrappers, so that no caller can change them afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infrastructure.ORM.Attribute;
 using Languages;
 
@@ -24,6 +26,8 @@
 
     public sealed class LogSources
     {
+        // Shared by the whole program. The lists are read-only at run time too, not just by their
+        // declared type: casting one to a mutable collection does not make it changeable.
         public static IReadOnlyCollection<LogSource> ArticleLogSources { get; }
         public static IReadOnlyCollection<LogSource> RoomLevelLogSources { get; }
         public static IReadOnlyCollection<LogSource> RoomLogSources { get; }
@@ -31,31 +35,32 @@
 
         static LogSources()
         {
-            ArticleLogSources = new List<LogSource>
-            {
+            ArticleLogSources = CreateSources(
                 new LogSource("article_table_version", "LANG_ARTICLE"),
                 new LogSource("article_data_version", "LANG_ARTICLE_SPECIFICATION"),
                 new LogSource("article_sub_article_version", "LANG_SUB_ARTICLE"),
-                new LogSource("article_classification_version", "LANG_CLASSIFICATION")
-            };
+                new LogSource("article_classification_version", "LANG_CLASSIFICATION"));
 
-            RoomLogSources = new List<LogSource>
-            {
+            RoomLogSources = CreateSources(
                 new LogSource("log_room", "LANG_ROOM"),
                 new LogSource("log_rfp_data_room", "LANG_RFP"),
-                new LogSource("log_article_room_quantity", "LANG_OCCURRENCE")
-            };
+                new LogSource("log_article_room_quantity", "LANG_OCCURRENCE"));
 
             // Same as the room list except for the occurrence source name, which differs for room
             // templates.
-            RoomTemplateLogSources = new List<LogSource> {
+            RoomTemplateLogSources = CreateSources(
                 new LogSource("log_room", "LANG_ROOM"),
                 new LogSource("log_rfp_data_room", "LANG_RFP"),
-                new LogSource("log_article_std_room_quantity", "LANG_OCCURRENCE")
-            };
+                new LogSource("log_article_std_room_quantity", "LANG_OCCURRENCE"));
 
             // Room levels have no source names, so this list is empty.
-            RoomLevelLogSources = new List<LogSource>();
+            RoomLevelLogSources = CreateSources();
+        }
+
+        // Wraps the given entries, in the given order, in a collection that refuses every change.
+        private static IReadOnlyCollection<LogSource> CreateSources(params LogSource[] sources)
+        {
+            return new ReadOnlyCollection<LogSource>(sources);
         }
     }
 }
